A project entry's completion date is kept as text, so ordering entries by it compares characters, and a date starting with "9" lands after one starting with "10". Code that shows or processes entries by completion needs a chronological order, earliest first, with entries that have no readable date at the end. The stored date text and the entry's data fields must stay as they are.

CompleteDate is a string property that hands back whatever was stored, and its own comment warns that sorting on it orders text. Anyone who wants entries by completion therefore has to parse the value themselves or accept a wrong order. Elsewhere in the program a List<ProjFileEntrty> is held, so sorting such a list is a realistic need, and the rule for reading the date belongs next to the field it reads rather than being reinvented by each caller.

The direct alternative is to turn CompleteDate into a DateTime, but that breaks every caller that assigns or reads text, and it leaves nowhere to keep a value that does not parse. Another is a second, typed property beside it. The ERP service reports a failure to convert JSON into an array of these entries, so the class is probably filled by a serializer, and a new public property could end up in that data. A static method avoids both problems. I give CompareByCompleteDate the shape of a Comparison<ProjFileEntrty>, so a caller can pass it straight to List.Sort, and the property itself keeps its getter and setter.

Take "9/30/2021" and "10/1/2021". Comparing the CompleteDate strings puts the first one last, because '9' is greater than '1'. With the new method both parse, DateTime.CompareTo gives a negative result, and 30 September comes before 1 October. Now take an empty string and "2021-10-01". As text the empty value sorts first; the new method returns 1 when the empty one is on the left, so the dated entry leads.

Parsing uses the invariant culture so that the order does not depend on the regional settings of the machine. The cost is that slashed dates are read month first: "13/02/2021" does not parse and counts as undated, and "03/02/2021" means 2 March. Which format the source system really sends still has to be checked; if it is day first, the culture choice must change. DateTime.TryParse returns false for null as well as for junk, so an unset date needs no separate branch. Two undated entries compare as equal, and since List.Sort is not stable, their relative order is not guaranteed. A null entry in the list still fails; I leave that alone, because where a missing entry belongs is not a question about dates.

The opening comment says the class has no behaviour, which stops being true, so it has to mention the comparison, and the comment on CompleteDate should point readers to it. CultureInfo and DateTimeStyles also need the System.Globalization import. A test should pin down the September and October pair in both argument orders, equal dates written differently such as "2021-10-01" and "10/1/2021" giving 0, null and unreadable text sorting after any real date, and CompleteDate returning its original text after a sort.

@@ -1,5 +1,6 @@
 /*
- * Defines the data model for one project entry, a plain property bag with no behaviour.
+ * Defines the data model for one project entry, a plain property bag whose only behaviour is a
+ * comparison that orders entries by completion date.
  * SOLVERIAProjectData.ResultMessage holds a list of these, so one response carries zero or more
  * entries. Getters return the stored reference itself, so a caller that adds to a returned list
  * changes the entry it came from. Nothing here relates the fields to each other, so any rule
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyncTaskStatus
 {
@@ -178,8 +180,9 @@
             set { _ManagerName = value; }
         }
         /// <summary>
-        /// CompleteDate stays a string, so no parsing or time-zone handling happens here; sorting
-        /// entries by it orders text, so a value starting "9" sorts after one starting "10".
+        /// CompleteDate stays a string and is stored exactly as given; sorting on the text itself
+        /// puts a value starting "9" after one starting "10", so use CompareByCompleteDate to
+        /// order entries by date.
         /// </summary>
         private string _CompleteDate;
         public string CompleteDate
@@ -187,6 +190,27 @@
             get { return _CompleteDate; }
             set { _CompleteDate = value; }
         }
+        /// <summary>
+        /// Orders two entries by CompleteDate, earliest first, and can be passed to List.Sort.
+        /// Dates are read with the invariant culture, so "10/1/2021" is 1 October. Entries whose
+        /// date is missing or unreadable come last and compare as equal to each other.
+        /// </summary>
+        public static int CompareByCompleteDate(ProjFileEntrty x, ProjFileEntrty y)
+        {
+            DateTime xDate;
+            DateTime yDate;
+            bool xHasDate = DateTime.TryParse(x.CompleteDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out xDate);
+            bool yHasDate = DateTime.TryParse(y.CompleteDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out yDate);
+            if (xHasDate && yHasDate)
+            {
+                return xDate.CompareTo(yDate);
+            }
+            if (xHasDate)
+            {
+                return -1;
+            }
+            return yHasDate ? 1 : 0;
+        }
         private string _CustName;
         public string CustName
         {
